Every sound the game plays goes through the clip catalog. Today each play reads the clip's name from Unity at least once for the replacement clip and again for the pitch, and several more times with diagnostics on. Each read probably creates a fresh string, so busy scenes produce steady garbage, even for sounds no rule covers. Repeated plays of the same clip should resolve without reading its name again. Replacements, pitches, toggles, hit counts and log lines must stay as they are. A clip's name may be treated as fixed once the catalog has seen it.

The cost sits in two methods, Resolve and ResolvePitch. The play patch calls both for a sound, one after the other, and each starts by asking the clip for its name so that it can look in the rules dictionary. On a Unity object, name is a native call that copies the text into a new managed string, so what looks like a field access is an allocation. With diagnostics off, one play of a mapped clip costs two such strings, and one play of an unmapped clip costs two as well, just to learn that nothing applies.

Diagnostics make it worse. Inside Resolve the name is read again to fetch the old tally, again to store the new one, and again for the set of already reported names. For a clip that is tracked already that makes four reads in Resolve alone. The first matching play adds a fifth for the log line. None of these reads can sensibly differ from the others within one call.

The cheapest repair would be to read the name into a local at the top of Resolve. That fixes the diagnostics branch but leaves one string per call, and ResolvePitch still makes its own. Unmapped clips, which are probably the majority in a game, would gain nothing. What I want is for a clip that has been seen before to reach its rule without its name being touched at all, so the lookup needs a key that is cheap to obtain. The instance ID is an int and costs no allocation.

So I keep a table from instance ID to a small struct, Binding, that holds the name and the matching LoadedRule. A private method, Bind, returns the entry when there is one, and otherwise reads the name once, looks in rules and stores the outcome. A clip without a rule is stored with a null Rule. That matters as much as the positive case, because otherwise every unmapped sound would go back to the name on each play.

I considered using the AudioClip itself as the key, as the owned set does. For clips the catalog created that is fine, because it is responsible for them. For the game's clips it would mean holding managed references to assets the game may want to drop, and that could keep them in memory when unused assets are unloaded. An int holds on to nothing. Unity does not normally hand the same ID to a different object within one session, so a leftover entry for an unloaded clip is harmless.

Leftover entries still take room, though, if the game keeps creating clips at run time. I cap the table at 1024 entries and clear it when a new clip would go past that. Eviction by age would need bookkeeping on every play, which is the very thing I am trying to make cheap. Clearing costs one extra name read per clip that is still in use, and a game with fewer distinct clips than that never gets there.

The table must not outlive the facts it was built from. Load is a coroutine, so sounds can play while it is still working through the map, and a clip played early would be recorded as having no rule. If that entry stayed, the replacement would never be heard for that clip. A later rule with the same Clip key also overwrites an earlier one, which would leave an entry pointing at the old LoadedRule. Clearing the table whenever a rule is stored covers both cases. It is a short burst of cheap clears during loading and has no effect afterwards.

Dispose needs the same care. It destroys the owned clips and empties rules, so a surviving entry would let Resolve hand out a destroyed clip where today it finds no rule and returns the original. Bindings are therefore cleared together with the other collections.

What I deliberately leave out of the table is whether a rule is enabled. Enabled reads the music or effects setting every time, and a player who switches one of them expects the next sound to follow. Resolve and ResolvePitch keep calling it on each play, so only the mapping from clip to rule is remembered. A rule whose toggle is off still returns the original clip and the vanilla pitch, and does not raise PlayHits.

The diagnostics bookkeeping can shrink too. The tally accepts a new name while fewer than 128 are tracked, and the reported set accepts a new name under the same limit, in the same call, behind the same setting. The two always hold the same names, and Dispose clears neither. The moment a name first enters hitCounts is therefore exactly the moment its log line is due. I drop the reported set and log at that point, in a method called RecordHit, which does one lookup and one store per play. HitCounts remains the same live dictionary, which matters because the plugin puts it in its status output.

Take a clip called door_slam with two variants and a Pitch of 1.2, played twice with diagnostics on and a vanilla pitch of 1.0. Today the first play reads the name five times in Resolve and once in ResolvePitch, and the second play four times and once, so eleven strings in all. Afterwards the first play reads it once and the second not at all. In both cases PlayHits is 2, the tally for door_slam is 2, the pitch is 1.2, and the line "Audio matched: door_slam (2 variant(s))" appears once.

At the limit, suppose 128 names are tracked and a 129th mapped clip plays. Today the count test fails, ContainsKey is false and nothing is tallied, and the reported set is full, so nothing is logged, though PlayHits still rises. RecordHit finds no entry, sees a count of 128 and returns, with PlayHits already raised. A name tracked earlier keeps counting past the limit, because its entry is found before the limit is tested. For an unmapped clip called wind, both versions return the original and the vanilla pitch.

One behaviour does differ. If something renames a clip after it has been played, the present code follows the new name on the next play, while the new code keeps the first mapping until the table is cleared. Imported clips normally keep their asset name for life, and the catalog names its own clips before storing them, so I accept this. Two clips that share a name are unaffected: each has its own ID and both reach the same rule. A null or destroyed clip is still turned away before anything is asked of it.

Tests should pin down the places where a remembered mapping could go stale. A clip resolved before its rule is loaded must get the replacement afterwards, and after Dispose the same clip must resolve to itself. Flipping a toggle between two plays must change the second result. For diagnostics, two plays of one name should give a tally of 2 with a single log line, and a 129th name should give neither. It is also worth passing more than 1024 distinct clips through and checking that an early one still resolves to its rule.

@@ -3,9 +3,10 @@
  * texture, and swaps the game's clips for them at play time. Load is a Unity coroutine that
  * decodes each referenced file once and caches it by file name, so rules that share a file also
  * share one clip. It records failed files so they are not retried. Each rule is keyed by the
- * original clip's name, so Resolve, ResolvePitch and EnabledFor look up by that name and honour
- * the plugin's music or effects toggle. Dispose destroys the clips and logo texture the catalog
- * created.
+ * original clip's name. EnabledFor looks a rule up by that name, while Resolve and ResolvePitch,
+ * which run as sounds are played, read a clip's name once and then find its rule by instance ID.
+ * All three honour the plugin's music or effects toggle. Dispose destroys the clips and logo
+ * texture the catalog created.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,26 @@
         internal LoadedRule(bool music, AudioClip[] clips, float? pitch)
         { Music = music; Clips = clips; Pitch = pitch; }
     }
+    /// <summary>
+    /// Pairs a clip's name with the rule that name maps to. Rule is null when no rule covers the
+    /// clip, so unmapped clips are remembered as well as mapped ones.
+    /// </summary>
+    private readonly struct Binding
+    {
+        internal readonly string Name;
+        internal readonly LoadedRule Rule;
+        internal Binding(string name, LoadedRule rule)
+        { Name = name; Rule = rule; }
+    }
+    /// <summary>
+    /// Bounds the bindings table, since clips the game has unloaded leave their entries behind.
+    /// </summary>
+    private const int MaxBindings = 1024;
+    /// <summary>
+    /// Keyed by instance ID rather than by clip, so the table never keeps one of the game's clips
+    /// alive. Must be cleared whenever rules changes.
+    /// </summary>
+    private readonly Dictionary<int, Binding> bindings = new();
     private readonly VariantPicker picker = new();
     private readonly Dictionary<string, LoadedRule> rules = new(StringComparer.Ordinal);
     /// <summary>
@@ -43,15 +64,11 @@
     /// members.
     /// </summary>
     private readonly HashSet<AudioClip> owned = new();
-    /// <summary>
-    /// Names already logged as matched, so the diagnostics line appears once per name, for at most
-    /// 128 names.
-    /// </summary>
-    private readonly HashSet<string> reported = new(StringComparer.Ordinal);
     private readonly HashSet<string> failed = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Per-name hit tally, kept only with diagnostics on. Once 128 names are tracked, new names are
-    /// no longer added, but tracked names keep counting.
+    /// no longer added, but tracked names keep counting. A name is logged as matched when it is
+    /// added here, so that line appears once per name.
     /// </summary>
     private readonly Dictionary<string, int> hitCounts = new(StringComparer.Ordinal);
     private readonly Plugin plugin;
@@ -117,8 +134,14 @@
                 }
                 // A rule whose files all failed is dropped, so the game keeps its own clip. A
                 // later rule with the same Clip key overwrites an earlier one.
-                if (available.Count > 0) rules[rule.Clip] = new LoadedRule(
-                    rule.Category == "music", available.ToArray(), rule.Pitch);
+                if (available.Count > 0)
+                {
+                    rules[rule.Clip] = new LoadedRule(
+                        rule.Category == "music", available.ToArray(), rule.Pitch);
+                    // Sounds can play while this coroutine is suspended, so a clip may already be
+                    // bound to no rule, or to the rule just overwritten.
+                    bindings.Clear();
+                }
             }
         try
         {
@@ -140,17 +163,47 @@
         plugin.InfoLog($"Assets ready: {rules.Count} sound rules, {files.Count} unique audio files; logo {(Logo ? Logo.width + "x" + Logo.height : "vanilla")}.");
     }
 
+    /// <summary>
+    /// Finds the name and rule for a live clip. Reading a Unity object's name copies it into a new
+    /// string, so that is done only when the clip has no binding yet.
+    /// </summary>
+    private Binding Bind(AudioClip original)
+    {
+        var id = original.GetInstanceID();
+        if (bindings.TryGetValue(id, out var binding)) return binding;
+        var name = original.name;
+        rules.TryGetValue(name, out var rule);
+        binding = new Binding(name, rule);
+        // Starting over costs one more name read per clip still in use, which is cheaper than
+        // tracking the age of entries on every play.
+        if (bindings.Count >= MaxBindings) bindings.Clear();
+        bindings.Add(id, binding);
+        return binding;
+    }
+
+    /// <summary>Tallies a replaced play for diagnostics and logs a name's first match.</summary>
+    private void RecordHit(Binding binding)
+    {
+        if (hitCounts.TryGetValue(binding.Name, out var hits))
+        {
+            hitCounts[binding.Name] = hits + 1;
+            return;
+        }
+        if (hitCounts.Count >= 128) return;
+        hitCounts.Add(binding.Name, 1);
+        plugin.InfoLog("Audio matched: " + binding.Name + " (" + binding.Rule.Clips.Length + " variant(s))");
+    }
+
     internal AudioClip Resolve(AudioClip original)
     {
         // Null clips, unmapped names and rules whose toggle is off all fall through to the
-        // original clip.
-        if (!original || !rules.TryGetValue(original.name, out var rule) || !Enabled(rule)) return original;
+        // original clip. The toggle is read on every play, so switching it takes effect at once.
+        if (!original) return original;
+        var binding = Bind(original);
+        var rule = binding.Rule;
+        if (rule is null || !Enabled(rule)) return original;
         PlayHits++;
-        if (plugin.Diagnostics.Value && (hitCounts.Count < 128 ||
-            hitCounts.ContainsKey(original.name)))
-            hitCounts[original.name] = hitCounts.TryGetValue(original.name, out var hits) ? hits + 1 : 1;
-        if (plugin.Diagnostics.Value && reported.Count < 128 && reported.Add(original.name))
-            plugin.InfoLog("Audio matched: " + original.name + " (" + rule.Clips.Length + " variant(s))");
+        if (plugin.Diagnostics.Value) RecordHit(binding);
         // The picker chooses an index from the variant count on every call, so rules with several
         // files vary from play to play.
         return rule.Clips[picker.Next(rule.Clips.Length)];
@@ -169,8 +222,12 @@
     /// A rule's Pitch overrides the game's value only while the rule is enabled; otherwise, or when
     /// Pitch is null, the vanilla value passes through.
     /// </summary>
-    internal float ResolvePitch(AudioClip original, float vanilla) =>
-        original && rules.TryGetValue(original.name, out var rule) && Enabled(rule) ? rule.Pitch ?? vanilla : vanilla;
+    internal float ResolvePitch(AudioClip original, float vanilla)
+    {
+        if (!original) return vanilla;
+        var rule = Bind(original).Rule;
+        return rule is not null && Enabled(rule) ? rule.Pitch ?? vanilla : vanilla;
+    }
     internal bool IsOwned(AudioClip clip) => clip && owned.Contains(clip);
     internal bool EnabledFor(string key) => rules.TryGetValue(key, out var rule) && Enabled(rule);
     private bool Enabled(LoadedRule rule) => rule.Music ? plugin.Music.Value : plugin.Effects.Value;
@@ -182,5 +239,7 @@
         if (Logo) UnityEngine.Object.Destroy(Logo);
         // Clearing files and failures means a later Load decodes everything again.
         owned.Clear(); files.Clear(); rules.Clear(); failed.Clear();
+        // Bindings still refer to the dropped rules, whose clips are now destroyed.
+        bindings.Clear();
     }
 }
